A collection's caching validity goes wrong when a tag reports it in UTC: it is compared with local times by clock reading, so lists are refused caching too early or still count as cacheable after expiry. Validities must be judged by the actual moment, whether given in UTC or local time.

SetTagCachingValidity keeps the smallest validTo it receives, and IsCachingPossible ends by checking that the kept value is later than DateTime.Now. Both use the plain DateTime operators, which compare the clock reading and ignore Kind. That works while every tag reports local time. As soon as one passes a UTC value, both answers are off by the server's offset, and nothing signals it.

On a server at UTC+2 where it is 14:30, a validity of 13:00 UTC still has half an hour to run, yet 13:00 > 14:30 is false and caching is refused. At UTC-5 with local time 09:00, the same 13:00 UTC passed an hour ago, but 13:00 > 09:00 is true and the list counts as cacheable. Picking the earliest fails as well: at UTC+2, after 13:00 UTC, a local 14:00 is really an hour earlier but is not taken. Comparing instants gives true, false and the local 14:00 respectively. The automatic caching mode of the collection provider relies on IsCachingPossible, so the wrong answer reaches the decision to cache.

I could convert each value to local time on arrival, but then ValidTo would hand back a different value from the one the tag set. I prefer to store the value untouched and convert only for the comparison, in one small helper used by both places. ToUniversalTime leaves UTC values alone and treats Unspecified as local, which matches how such values are read against DateTime.Now today. It also clamps at the ends of the DateTime range, so DateTime.MaxValue as "never expires" stays safe.

ValidTo can therefore still be UTC or local, and its comment should say so; whether its readers respect Kind still has to be checked. Purely local times can compare differently only around a clock change, where the instant is the better measure. Tests should pin down a UTC validity slightly in the future and slightly in the past on a machine with a non-zero offset, a UTC and a local validity set in either order, and an Unspecified value behaving as local.

@@ -38,15 +38,26 @@
         }
 
         /// <summary>
-        /// The earliest validity any tag inside set.
+        /// The earliest validity any tag inside set; UTC and local times may be mixed.
         /// </summary>
         public void SetTagCachingValidity(DateTime validTo)
         {
-            if (!_validTo.HasValue || validTo < _validTo.Value)
+            if (!_validTo.HasValue || isBefore(validTo, _validTo.Value))
                 _validTo = validTo;
         }
 
+        /// <summary>
+        /// The earliest validity as the tag set it, so its Kind tells whether it is UTC or local.
+        /// </summary>
         public DateTime? ValidTo { get { return _validTo; } }
+
+        /// <summary>
+        /// Compares the moments, not the clock readings: a time not marked as UTC is taken as local.
+        /// </summary>
+        private static bool isBefore(DateTime first, DateTime second)
+        {
+            return first.ToUniversalTime() < second.ToUniversalTime();
+        }
 
         /// <summary>
         /// No tag inside refused caching, no variable stayed unevaluated and the validity has not
@@ -60,7 +71,7 @@
                     return false;
                 if (_unevaluated.Count > 0)
                     return false;
-                return !_validTo.HasValue || _validTo.Value > DateTime.Now;
+                return !_validTo.HasValue || isBefore(DateTime.UtcNow, _validTo.Value);
             }
         }
 
